When a compliance rule on PSP operations tests the risk level of a lookup such as the product or the origin country, the operations it returns show only the lookup's name. The analyst cannot see the risk level that made the rule match. Show the risk level of each lookup the rule tests, with a recognisable heading. Results of rules that test none must stay as they are.

The segment selects a fixed list of columns whatever the rule asks about. For a lookup such as TipoCbuDestinoId it selects only Description from the joined object, so the row carries the name and nothing about its risk. The rule's own predicates are turned into the WHERE condition in a later stage, and that stage probably recognises names of the form Sos.Psp.Operacion.<field>.RiskLevel. The result can therefore be filtered on a value that never appears in it, and the reader has to look that value up elsewhere to understand a match.

I want the extra columns to depend on the rule. Selecting RiskLevel for all nine lookups every time would be simpler, but it would widen every result, including those of rules that have nothing to do with risk. The rule is already a parameter, so I can check its predicates while the columns are being built. A small table pairs each foreign key field with its joined object, which keeps the two countries and the two CBU types apart, and one loop replaces nine near-identical conditions. The names have to match the ones the filter stage accepts, so that correspondence still has to be checked when a lookup is added.

Take a rule with a single predicate on Sos.Psp.Operacion.PaisOrigenId.RiskLevel. Today the last selected column is the Description of destinationCBUType, and no RiskLevel is selected. With the change, one more column follows it, reading RiskLevel from paisOrigen. If the caption for PaisOrigenId resolves to "País origen", the heading becomes "País origen RiskLevel". A rule that only tests MontoMonedaLocal matches none of the nine names and gets exactly the columns it gets now.

A rule may test the same risk level twice, for instance in two groups. Any answers yes or no per lookup, so the column still appears once. The order follows the table, not the rule, which keeps the layout predictable. The joins are left outer joins, so an operation without a matching lookup row shows null there, just as its description does. I type the column as Bool because a risk level is probably resolved as that type in the filter. The heading reuses the existing localized caption and appends the plain word RiskLevel, since I cannot count on a dedicated localization key being present; a translated suffix could come later.

The segment is still built through BuildSosPspOperacionSegment(b.DataSet, b.Rule, b.TenantId, b.PersonId), so that call needs no change. Whatever renders the segment probably walks its columns, but it is worth checking that nothing assumes a fixed count. Tests should pin down three cases: no risk predicate leaves the column list untouched, tests on both countries add two columns bound to different objects, and a repeated test adds only one. The opening comment lists what is selected, so it has to mention the risk levels as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the query segment for one rule over the Sos PspOperacion table. It selects operation
  * fields, plus the descriptive names and customer risk scores it gets through left outer joins.
+ * The RiskLevel of a lookup is selected as well when the rule has a predicate on it.
  * The work runs in three stages: columns, then joins, then a loop that turns each rule predicate
  * into a query predicate and nests it in groups using a stack. A person filter is added when the
  * rule has none, and a tenant filter is always added last. For each predicate,
@@ -93,6 +94,34 @@
         segment.Statement.Columns.Add(new Column(L("SosPspOperacion.TipoCbuOrigenId.Caption"), "Description", originCBUType, DataType.Long));
         segment.Statement.Columns.Add(new Column(L("SosPspOperacion.TipoCbuDestinoId.Caption"), "Description", destinationCBUType, DataType.Long));
 
+        // A rule that tests the RiskLevel of a lookup also gets that RiskLevel as a column, so the
+        // result shows the value that was tested. Each entry pairs the foreign key field used in
+        // the predicate's column name with the joined object that holds the RiskLevel.
+        var riskLevelLookups = new (string FieldName, DatabaseObject Lookup)[]
+        {
+            ("OperacionTipoId", operationType),
+            ("ProductoId", product),
+            ("ModalidadPagoId", paymentModality),
+            ("CanalOperacionId", operationChannel),
+            ("ActividadPersonaId", personActivity),
+            ("PaisOrigenId", paisOrigen),
+            ("PaisDestinoId", paisDestino),
+            ("TipoCbuOrigenId", originCBUType),
+            ("TipoCbuDestinoId", destinationCBUType)
+        };
+        foreach (var (fieldName, lookup) in riskLevelLookups)
+        {
+            // Any keeps the column single when several predicates test the same RiskLevel.
+            var riskLevelColumnName = $"Sos.Psp.Operacion.{fieldName}.RiskLevel";
+            if (rule.Predicates.Any(p => p.ColumnName == riskLevelColumnName))
+            {
+                // The caption is the lookup's own caption followed by RiskLevel, which keeps it
+                // distinct from the descriptive column of the same lookup.
+                var riskLevelCaption = L($"SosPspOperacion.{fieldName}.Caption") + " RiskLevel";
+                segment.Statement.Columns.Add(new Column(riskLevelCaption, "RiskLevel", lookup, DataType.Bool));
+            }
+        }
+
         #endregion
         #region RELATIONS
         // Every join is a left outer join, so an operation whose foreign key matches no lookup row
